The lower row's difficulty is fixed in code. Solid runs are always scheduled 100 to 299 distance units ahead and last 100 to 299 units. Plate segments get an obstacle 30% of the time, spaced 20 to 39 units apart, with stone, thorns and saw at fixed odds. Tuning the pacing or trying an obstacle-free course means editing numbers scattered through Update and Start.

These values should be adjustable from the inspector on the generator component. Out-of-range entries should be kept sane. An untouched scene must play with exactly today's odds and ranges.

The lower row alternates between gapped platform prefabs and solid runs of 8-unit plate segments. Every number behind that rhythm is a literal inside Start or Update. Start draws the first solidPlatformInterval from UnityEngine.Random.Range(100, 300). When a run ends, the next interval is drawn the same way and added to Globals.distance, and solidPlatformLength comes from another Random.Range(100, 300). Inside a run, each plate segment after the first rolls UnityEngine.Random.value > 0.7f for an obstacle. The kind is picked with two more rolls, giving stone, thorns or saw at 50, 30 and 20 percent. nextObstaclePoint is then pushed Random.Range(20, 40) ahead. None of this can be changed without touching the code, and the comments repeat the literals in five places.

I want these exposed as public fields, because that is how this class already surfaces its state. solidPlatformInterval, solidPlatformLength, counter and the feather timers are all plain public fields. Each new field gets an initializer equal to today's literal: 100 and 300 for the interval bounds, 100 and 300 for the length bounds, 0.3 for the obstacle chance, 20 and 40 for the spacing, and weights of 5, 3 and 2. Unity leaves a field at its initializer when the saved component has no entry for it. The component in the existing scene probably has none of these yet, so it should come up with today's behaviour.

The upper bounds stay exclusive, matching the integer overload of UnityEngine.Random.Range that the code already uses. The doc comments say so, so that maxSolidPlatformInterval = 300 reads correctly as "up to 299". I considered switching to inclusive bounds. That would push every default to 299 and 39, and the field values would stop lining up with the calls they feed.

For the obstacle chance I keep the comparison shape and replace the literal with 1f - obstacleChance. With the default 0.3 this yields the same float as 0.7f, so the roll behaves identically. For example, Random.value = 0.75 places an obstacle both before and after the change, and 0.65 does not. Setting obstacleChance to 0.1 raises the threshold to 0.9, so 0.75 no longer qualifies. Setting it to 0 makes the threshold 1. Random.value never exceeds 1, so obstacles disappear entirely, which is the easy "obstacle-free course" switch the task asks for. A chance of 1 gives a threshold of 0, and almost every eligible segment gets one.

The kind selection is the least flexible part today. Its nested "> 0.5 then > 0.6" structure encodes the percentages only indirectly. Turning those two thresholds into fields would be unreadable, because nobody would guess that 0.5 and 0.6 mean 50/30/20. Relative weights say it directly. So I move the choice into a small PickObstacle method. It sums the non-negative weights, scales one Random.value by the sum, and walks stone, thorns, saw. With 5, 3 and 2 the shares are still 50, 30 and 20 percent.

The random sequence does change, since one value is drawn for the kind instead of up to two. Nothing in these lines seeds the generator, so only the distribution matters. As an example, a roll of 0.6 scales to 6 out of 10. That is not below 5, but it is below 8, so the pick is thorns.

Random.value can return exactly 1, which puts the scaled roll equal to the total. With a saw weight of 0 the plain walk would then return the saw, a kind the user switched off. I therefore treat "past stone" as thorns whenever the saw weight is not positive. If thorns are also at 0, the pick falls back to stone. When every weight is 0, PickObstacle returns null.

The caller then skips the segment and leaves nextObstaclePoint alone. This keeps an all-zero configuration from silently placing stones, and from postponing nothing while pretending something was placed. The test uses Unity's implicit bool on GameObject, as the existing !oldPlateSegment check does.

Everything else about obstacle placement stays as it reads now. The segment must still leave at least 8 units of run, distance must still exceed nextObstaclePoint, the menu and startAnim states still suppress obstacles, and CreateObstacle is called the same way. Only the spacing literals become minObstacleSpacing and maxObstacleSpacing. A placement at distance 620 still sets nextObstaclePoint to something between 640 and 659 by default. With the spacing set to 60 and 80, it becomes 680 to 699.

The end-of-run block gets the same substitution. At distance 450 with defaults, solidPlatformInterval becomes 450 plus 100 to 299, and the new length is 100 to 299. With the interval set to 50 and 80, the next run is forced somewhere between 500 and 529. The opening run in Start still gets float.PositiveInfinity as its length. The length fields only govern runs after the first, and I say so in their doc comment. The interval drawn in Start does use the new interval fields, so the first forced run follows the same setting as later ones.

Bad inspector input needs a guard, because the integer Random.Range does not give a sensible answer when max is not above min. I add OnValidate, the Unity message the editor calls when a serialized value changes. It clamps obstacleChance to 0..1 and keeps weights and minima from going negative. It also pushes each max to at least min + 1, so every range holds at least one value. PickObstacle additionally clamps weights at read time, since public fields can also be set from code, where OnValidate never runs. I deliberately do not clamp the lengths to a larger minimum. A length of 0 is odd but harmless, because the run simply ends as soon as distance passes its start.

Several comments repeat the old literals and would become false. These are the nextObstaclePoint doc with its "20 to 39", the Update comment about the interval being pushed "100 to 299 units ahead", the end-of-run comment about "100 to 299", the "30% chance per segment" comment and the 50/30/20 line. Each is rewritten in terms of the fields, keeping the default in parentheses where that helps. The debug P key, the feather timing and the sky row are untouched. They have their own literals, but they are not part of the obstacle and solid-run pacing this task is about.

Callers are unaffected. Globals looks the component up by type on MainController, and scene setup only obtains it with With<PlatformGenerator>. Neither refers to the changed literals, and no existing member is renamed or re-typed.

A test should pin down the following. With default fields, PickObstacle over many draws lands near 50/30/20. With all weights at 0 it returns null. With only thorns weighted it never returns stone or saw, even when the roll is 1. With obstacleChance at 0, a long solid run produces no obstacles. After OnValidate, a max entered below its min ends up exactly one above it, and a negative chance becomes 0.

@@ -37,6 +37,22 @@
 	/// Distance a solid run lasts, measured from startSolidPlatformPos.
 	/// </summary>
 	public float solidPlatformLength;
+	/// <summary>
+	/// Smallest distance the next solid run is scheduled ahead, both in Start and after a run ends.
+	/// </summary>
+	public int minSolidPlatformInterval = 100;
+	/// <summary>
+	/// Exclusive upper bound for the scheduling distance, as with UnityEngine.Random.Range on ints.
+	/// </summary>
+	public int maxSolidPlatformInterval = 300;
+	/// <summary>
+	/// Shortest length drawn for a solid run; the opening run keeps an infinite length instead.
+	/// </summary>
+	public int minSolidPlatformLength = 100;
+	/// <summary>
+	/// Exclusive upper bound for the drawn run length.
+	/// </summary>
+	public int maxSolidPlatformLength = 300;
 	public bool solidPlatformFlag;
 	/// <summary>
 	/// Lets Update detect the frame a solid run begins, so the start distance is recorded only once
@@ -50,10 +66,26 @@
 	public GameObject oldPlateSegment;
 	public int startSolidPlatformPos;
 	/// <summary>
-	/// Distance before which no new obstacle may be placed, keeping obstacles 20 to 39 distance
-	/// units apart.
+	/// Distance before which no new obstacle may be placed, keeping obstacles between
+	/// minObstacleSpacing and maxObstacleSpacing - 1 distance units apart.
 	/// </summary>
 	public int nextObstaclePoint;
+	/// <summary>
+	/// Chance from 0 to 1 that an eligible plate segment gets an obstacle; 0 turns obstacles off.
+	/// </summary>
+	public float obstacleChance = 0.3f;
+	public int minObstacleSpacing = 20;
+	/// <summary>
+	/// Exclusive upper bound for the spacing, as with UnityEngine.Random.Range on ints.
+	/// </summary>
+	public int maxObstacleSpacing = 40;
+	/// <summary>
+	/// Relative weights of the three obstacle kinds; only their ratios matter, and a weight of 0
+	/// removes that kind.
+	/// </summary>
+	public float stoneWeight = 5f;
+	public float thornsWeight = 3f;
+	public float sawWeight = 2f;
 	public float featherTimer;
 	public float featherInterval;
 	public int featherCounter;
@@ -64,7 +96,7 @@
 	/// </summary>
 	public virtual void Start(){
 		skyPlatformHeight = 12;
-		solidPlatformInterval = UnityEngine.Random.Range(100, 300);
+		solidPlatformInterval = UnityEngine.Random.Range(minSolidPlatformInterval, maxSolidPlatformInterval);
 		// As long as this stays infinite, the end-of-run check below is never true, so the opening
 		// run does not end by length.
 		solidPlatformLength = float.PositiveInfinity;
@@ -75,7 +107,8 @@
 		platformPos.y = ((UnityEngine.Mathf.PerlinNoise(counter / 250f, 0) * 6f) - 3f);
 		if (UnityEngine.Input.GetKeyDown(KeyCode.P))solidPlatformFlag = true;
 		// Once distance passes the scheduled interval the lower row switches to solid mode; after
-		// a run ends the interval is pushed 100 to 299 units ahead.
+		// a run ends the interval is pushed minSolidPlatformInterval to maxSolidPlatformInterval - 1
+		// units ahead.
 		if ((Globals.distance > solidPlatformInterval))solidPlatformFlag = true;
 		if ((!Globals.gameOver)){
 			GameObject segment;
@@ -125,26 +158,23 @@
 					oldPlateSegment = segment;
 					platform = segment;
 					CreateGrass(((Platform)platform.GetComponent(typeof(Platform))), ((Platform)platform.GetComponent(typeof(Platform))).type);
-					// 30% chance per segment, only while at least 8 units of run remain and
-					// distance has passed nextObstaclePoint.
-					if ((((UnityEngine.Random.value > 0.7f) && ((Globals.distance + 8) < (startSolidPlatformPos + solidPlatformLength))) && (Globals.distance > nextObstaclePoint))){
+					// obstacleChance per segment (30% by default), only while at least 8 units of
+					// run remain and distance has passed nextObstaclePoint.
+					if ((((UnityEngine.Random.value > (1f - obstacleChance)) && ((Globals.distance + 8) < (startSolidPlatformPos + solidPlatformLength))) && (Globals.distance > nextObstaclePoint))){
 						if ((Globals.gameState != State.menu) && (Globals.gameState != State.startAnim)){
 							GameObject obstacle;
-							obstacle = Globals.data.stone;
-							// Probabilities work out to stone 50%, thorns 30% and saw 20%.
-							if (UnityEngine.Random.value > 0.5f){
-								obstacle = Globals.data.thorns;
-								if (UnityEngine.Random.value > 0.6f){
-									obstacle = Globals.data.saw;
-								}
+							// Default weights work out to stone 50%, thorns 30% and saw 20%.
+							obstacle = PickObstacle();
+							// With every weight at 0 the segment stays free and spacing is not reset.
+							if ((obstacle)){
+								CreateObstacle(((Platform)platform.GetComponent(typeof(Platform))), obstacle);
+								nextObstaclePoint = (int)(Globals.distance + UnityEngine.Random.Range(minObstacleSpacing, maxObstacleSpacing));
 							}
-							CreateObstacle(((Platform)platform.GetComponent(typeof(Platform))), obstacle);
-							nextObstaclePoint = (int)(Globals.distance + UnityEngine.Random.Range(20, 40));
 						}
 					}
 				}
 				// End of run: a mirrored border at local x 8 closes the last segment, then the
-				// next interval and length are each drawn from 100 to 299.
+				// next interval and length are drawn from their min to max - 1 fields.
 				if ((Globals.distance > (startSolidPlatformPos + solidPlatformLength))){
 					GameObject border;
 					Vector3 scale;
@@ -156,8 +186,8 @@
 					border.transform.localScale = scale;
 					solidPlatformFlag = false;
 					oldSolidPlatformFlag = false;
-					solidPlatformInterval = (Globals.distance + UnityEngine.Random.Range(100, 300));
-					solidPlatformLength = UnityEngine.Random.Range(100, 300);
+					solidPlatformInterval = (Globals.distance + UnityEngine.Random.Range(minSolidPlatformInterval, maxSolidPlatformInterval));
+					solidPlatformLength = UnityEngine.Random.Range(minSolidPlatformLength, maxSolidPlatformLength);
 					// Cleared so the next run starts with a fresh first segment and left border.
 					oldPlateSegment = null;
 				}
@@ -266,6 +296,52 @@
 		obj.transform.parent = platform.transform;
 		// Centred on the platform via half its length, at local z 0.5.
 		obj.transform.localPosition = new Vector3((platform.length / 2), 0, 0.5f);
+	}
+	/// <summary>
+	/// Picks stone, thorns or saw in proportion to their weights; returns null when no weight is
+	/// above 0.
+	/// </summary>
+	public virtual GameObject PickObstacle(){
+		float stone;
+		float thorns;
+		float saw;
+		float total;
+		float roll;
+		stone = UnityEngine.Mathf.Max(stoneWeight, 0f);
+		thorns = UnityEngine.Mathf.Max(thornsWeight, 0f);
+		saw = UnityEngine.Mathf.Max(sawWeight, 0f);
+		total = (stone + thorns) + saw;
+		if ((total <= 0)){
+			return null;
+		}
+		roll = UnityEngine.Random.value * total;
+		if ((roll < stone)){
+			return Globals.data.stone;
+		}
+		// Random.value can be exactly 1, so a disabled saw must not be picked at the very top.
+		if (((roll < (stone + thorns)) || (saw <= 0))){
+			if ((thorns > 0)){
+				return Globals.data.thorns;
+			}
+			return Globals.data.stone;
+		}
+		return Globals.data.saw;
+	}
+	/// <summary>
+	/// Keeps inspector values usable: chance within 0 to 1, weights and minima not negative and
+	/// each range at least one value wide.
+	/// </summary>
+	public virtual void OnValidate(){
+		obstacleChance = UnityEngine.Mathf.Clamp01(obstacleChance);
+		stoneWeight = UnityEngine.Mathf.Max(stoneWeight, 0f);
+		thornsWeight = UnityEngine.Mathf.Max(thornsWeight, 0f);
+		sawWeight = UnityEngine.Mathf.Max(sawWeight, 0f);
+		minSolidPlatformInterval = UnityEngine.Mathf.Max(minSolidPlatformInterval, 0);
+		maxSolidPlatformInterval = UnityEngine.Mathf.Max(maxSolidPlatformInterval, minSolidPlatformInterval + 1);
+		minSolidPlatformLength = UnityEngine.Mathf.Max(minSolidPlatformLength, 0);
+		maxSolidPlatformLength = UnityEngine.Mathf.Max(maxSolidPlatformLength, minSolidPlatformLength + 1);
+		minObstacleSpacing = UnityEngine.Mathf.Max(minObstacleSpacing, 0);
+		maxObstacleSpacing = UnityEngine.Mathf.Max(maxObstacleSpacing, minObstacleSpacing + 1);
 	}
 	/// <summary>
 	/// Lays grass in 2-unit slots along the platform: 4 slots for types 0, 3 and 4, otherwise 8.
